The status-reply tests never vary the three flag lines on their own. The lc2 and lc2x4 rows set logging, log intervals and monitoring all to True or all to False, and the lc3 rows differ only in logging. A parser that reads one flag from another flag's line would still pass every row.

Every family should be checked with each of these flags set independently of the other two, so such a swap fails a test. Feeding a status reply and rendering the result should also be written once and shared by the existing rows and the new cases.

The status theory feeds a list of reply lines to one of three parsers, selected by the family string "lc2", "lc2x4" or anything else, which falls to lc3. It flattens the response into one line with Status, which writes the pointers as a/b/c followed by the scan interval and the three booleans. lc2x4 appends its LoggerModel, and lc3 appends its model and the start and stop times. The rows supply the lines in the same order each time: the compact pointer line, a model line, the scan interval, then the logging, log interval and monitor lines.

The weakness shows in the expected strings. The lc2 row expects "False False False". The two lc2x4 rows expect "True True True" and "False False False". The lc3 rows expect "True False False" and "False False False". For lc2 and lc2x4 the three booleans always agree, so the tests cannot tell which line set which flag. Suppose the lc2x4 parser set AreLogIntervalsEnabled from the monitor line. With every flag equal, it would still render "3/4/1 30 True True True LC4" for the enabled row and "3/4/1 60 False False False LC16" for the disabled one, and both rows would pass. For lc3 only logging is ever set apart from the rest, so a mix-up between intervals and monitoring would also go unseen there.

I could add a few more InlineData rows by hand, for example one with only intervals enabled and one with only monitoring enabled per family. That would catch the most obvious swaps. But it means writing out six long lines per row for three families, and it is easy to miss the combination that matters, such as a parser that ORs two lines together. There are only three flags, so there are only eight combinations. Generating all eight for each family from MemberData costs a few lines and leaves no gap. The file already builds its request cases with a MemberData method, so this fits its style.

Each generated row needs the reply lines and the expected rendering built from the same three booleans. The reply texts are already pinned by the fixed rows: "Logging started." against "Logging Stopped.", "Log intervals enabled." against "Log intervals disabled.", and "Monitor mode enabled." against "Monitor mode disabled.". The model lines and their renderings are also known from those rows. "Single channel" adds nothing for lc2, "4 Channel Multiplexer" adds " LC4" for lc2x4, and "LC-3 2 Channel" adds " TXCD" for lc3. With no start/stop line, lc3 also leaves the two trailing spaces that the existing row expects. I keep the scan interval at "Scan interval: 60 seconds" and the pointer line at Pointers, so each new lc2 and lc3 row differs from a known-good row only in the flags. A failure then points straight at flag handling.

The expected string is built the way Status builds its own output. It concatenates the bools, and C# renders those as True or False, so the expected text reads like the fixed rows. For lc2x4 with logging False, intervals True and monitoring False, the expected text is "3/4/1 60 False True False LC4". Under the swapped-line parser described above, the result would be "3/4/1 60 False False False LC4", and that row fails. For lc3 with logging True, intervals False and monitoring True, the expected text is "3/4/1 60 True False True TXCD  ", which the current rows never ask for.

To run the same reply through a family's parser from two theories, I move the feeding and rendering out of the existing theory into a private helper. It takes the family and the lines and returns the rendered string. The three branches stay as they are, because each family has its own command and response type with no common base that exposes these properties. The existing comment about writing the steps out three times still holds, so it moves with them. The existing theory shrinks to one assertion against the helper, and its rows and expected strings are untouched.

One behaviour changes inside the test code only. Today any family string other than "lc2" or "lc2x4" silently goes to the lc3 branch. In the helper I match "lc3" explicitly and throw ArgumentException for anything else, just as Parse throws for an unknown code. A mistyped family in a row then fails loudly instead of being tested as lc3. All current rows use the three exact names, so none of them changes outcome.

The lc3 branch keeps its handling of a null response and renders it as "null". The two lc3 rows that expect "null" still need it, and the generated rows never reach it because their scan line is a number.

I keep the combinations in their own theory, separate from the hand-written rows. Folding them into the existing theory would force its signature to take booleans instead of a rendered string. The fixed rows also cover things the combinations do not: the LC16 model, the lc3 time line, and the null results. The new theory takes the family and three bools, builds the lines and the expected text, and asserts through the shared helper. An unknown family in its own switch throws too, for the same reason.

The MemberData method runs over the three families and a mask from 0 to 7. Bit 1 is logging, bit 2 is intervals and bit 4 is monitoring. That yields 24 rows whose display names show the family and each boolean, so a failing case reads clearly in the runner. Mask 0 and mask 7 duplicate the all-False and all-True cases that some fixed rows already cover. I accept that rather than special-case them away; it is harmless and keeps the loop plain.

Edge cases: lc3 without the time line is the case to generate, because the optional last line is parsed separately and the fixed row already pins the trailing spaces. Adding a time line for every combination would double the rows and test nothing new about the flags. The lc2 FormatException fact is unaffected, since it builds its own command and never passes through the helper.

The comments need mending where they describe the status tests. The file header says the status parsers are fed the same way and flattened by Status. I extend it to say the three flag lines are also fed in every combination per family. The summary on the fixed status theory gets a sentence saying that its rows barely separate the flags and that the combinations are covered by the generated rows. The Status summary still describes how booleans render, and I note that the generated rows build their expected text the same way, so the two stay in step.

Nothing in the protocol library changes. The new code uses only the status commands, SetResponse, getParsedResponse and the response properties the file already reads, plus Status and Pointers. The only added type usage is the standard ArgumentException, which the file already throws.

What the tests pin down after this: for each of lc2, lc2x4 and lc3, IsLoggingEnabled comes only from the logging line, AreLogIntervalsEnabled only from the log interval line, and IsMonitoringEnabled only from the monitor line. The pointers, scan interval, model and absent times are read the same way regardless of the flag values.

@@ -3,7 +3,9 @@
  * request text it must build and whether it is a ComplexLoggerCommand. Parse feeds reply lines
  * through SetResponse one at a time and renders the parsed result as a string, so each theory row
  * is just a code, the expected rendering and the reply lines. The lc2, lc2x4 and lc3 status
- * parsers are fed the same way and flattened by Status into one space-separated line.
+ * parsers are fed the same way and flattened by Status into one space-separated line; their
+ * logging, log interval and monitor lines are also fed in all eight combinations per family, so
+ * each flag is shown to come from its own line.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +166,8 @@
         /// Multiplexer" gives LC16 and "LC-3 2 Channel" gives TXCD. The lc3 parser reads start and
         /// stop times from an optional last line, leaving two trailing spaces when that line is
         /// absent. It returns null for "2 Channel" with "Scan interval: none", or for no lines at
-        /// all.
+        /// all. These rows set the three flags together or set only logging apart, so
+        /// EachStatusFlagIsReadFromItsOwnLine feeds every combination of them.
         /// </summary>
         [Theory]
         [InlineData("lc2", "3/4/1 60 False False False", Pointers, "Single channel", "Scan interval: 60 seconds", "Logging Stopped.", "Log intervals disabled.", "Monitor mode disabled.")]
@@ -176,7 +179,16 @@
         [InlineData("lc3", "null")]
         public void StatusReplyIsParsedForEachModelFamily(string family, string parsed, params string[] lines)
         {
-            string result;
+            Assert.Equal(parsed, ParseStatus(family, lines));
+        }
+
+        /// <summary>
+        /// Feeds the reply lines to the status command of the family and renders what its parser
+        /// read: Status's fields, then LoggerModel for lc2x4 and lc3, then the start and stop times
+        /// for lc3. An unknown family throws, so a mistyped row fails instead of testing lc3.
+        /// </summary>
+        private static string ParseStatus(string family, string[] lines)
+        {
             // Each family has its own command and response type, so the same feeding and rendering
             // steps are written out three times.
             if (family == "lc2")
@@ -184,33 +196,76 @@
                 var cmd = new Protocol.lc2.GetDataLoggerStatusCmd();
                 foreach (string line in lines) cmd.SetResponse(line);
                 var r = cmd.getParsedResponse();
-                result = Status(r.MemoryLocationsResponse, r.ScanInterval, r.IsLoggingEnabled, r.AreLogIntervalsEnabled, r.IsMonitoringEnabled);
-            }
-            else if (family == "lc2x4")
+                return Status(r.MemoryLocationsResponse, r.ScanInterval, r.IsLoggingEnabled, r.AreLogIntervalsEnabled, r.IsMonitoringEnabled);
+            }
+            if (family == "lc2x4")
             {
                 var cmd = new Protocol.lc2x4.GetDataLoggerStatusCmd();
                 foreach (string line in lines) cmd.SetResponse(line);
                 var r = cmd.getParsedResponse();
-                result = Status(r.MemoryLocationsResponse, r.ScanInterval, r.IsLoggingEnabled, r.AreLogIntervalsEnabled, r.IsMonitoringEnabled) + " " + r.LoggerModel;
-            }
-            else
+                return Status(r.MemoryLocationsResponse, r.ScanInterval, r.IsLoggingEnabled, r.AreLogIntervalsEnabled, r.IsMonitoringEnabled) + " " + r.LoggerModel;
+            }
+            if (family == "lc3")
             {
                 var cmd = new Protocol.lc3.Response.GetDataLoggerStatusCmd();
                 foreach (string line in lines) cmd.SetResponse(line);
                 var r = cmd.getParsedResponse();
                 // Only the lc3 branch handles a null result, as only lc3 rows expect "null".
-                result = r == null ? "null" : Status(r.MemoryLocationsResponse, r.ScanInterval, r.IsLoggingEnabled, r.AreLogIntervalsEnabled, r.IsMonitoringEnabled)
+                return r == null ? "null" : Status(r.MemoryLocationsResponse, r.ScanInterval, r.IsLoggingEnabled, r.AreLogIntervalsEnabled, r.IsMonitoringEnabled)
                     + " " + r.LoggerModel + " " + r.LoggerStartTime + " " + r.LoggerStopTime;
             }
-            Assert.Equal(parsed, result);
-        }
-
-        /// <summary>
-        /// Booleans render as True or False, so the lc2 row reads "3/4/1 60 False False False".
+            throw new ArgumentException(family);
+        }
+
+        /// <summary>
+        /// Booleans render as True or False, so the lc2 row reads "3/4/1 60 False False False";
+        /// EachStatusFlagIsReadFromItsOwnLine builds its expected line the same way.
         /// </summary>
         private static string Status(GetArrayPointersResponse p, int scan, bool logging, bool intervals, bool monitoring)
         {
             return p.MemoryStatus + "/" + p.OutputPosition + "/" + p.UserPosition + " " + scan + " " + logging + " " + intervals + " " + monitoring;
+        }
+
+        /// <summary>
+        /// Every combination of the logging (bit 1), log interval (bit 2) and monitor (bit 4)
+        /// lines for each family, so a parser that reads one flag from another flag's line fails
+        /// at least one row.
+        /// </summary>
+        public static IEnumerable<object[]> StatusFlags()
+        {
+            foreach (string family in new[] { "lc2", "lc2x4", "lc3" })
+            {
+                for (int mask = 0; mask < 8; mask++)
+                    yield return new object[] { family, (mask & 1) != 0, (mask & 2) != 0, (mask & 4) != 0 };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(StatusFlags))]
+        public void EachStatusFlagIsReadFromItsOwnLine(string family, bool logging, bool intervals, bool monitoring)
+        {
+            // The model lines and their renderings are those of the fixed rows above; lc3 gets no
+            // start/stop line, so its rendering ends in two spaces.
+            string model;
+            string suffix;
+            switch (family)
+            {
+                case "lc2": model = "Single channel"; suffix = ""; break;
+                case "lc2x4": model = "4 Channel Multiplexer"; suffix = " LC4"; break;
+                case "lc3": model = "LC-3 2 Channel"; suffix = " TXCD  "; break;
+                default: throw new ArgumentException(family);
+            }
+            string[] lines =
+            {
+                Pointers,
+                model,
+                "Scan interval: 60 seconds",
+                logging ? "Logging started." : "Logging Stopped.",
+                intervals ? "Log intervals enabled." : "Log intervals disabled.",
+                monitoring ? "Monitor mode enabled." : "Monitor mode disabled.",
+            };
+            string expected = "3/4/1 60 " + logging + " " + intervals + " " + monitoring + suffix;
+            Assert.Equal(expected, ParseStatus(family, lines));
         }
 
         [Fact]
